The questionnaire tests check only one failed submit: items 4 and 9 left blank, and the questionnaire staying open. Two cases are not covered. One is an empty submit, where every item should flash. The other is recovery: after a failed submit, answering just the flashed items and submitting again should post and return to the menu. Today the only way to answer items also reopens the questionnaire, so the recovery case cannot be written. The tests should be able to answer items on the screen that is already open, and both cases should be covered.

The questionnaire tests go through one helper. `Questionnaire(params int[] items)` clicks GoToQuestionnaireButton and asserts that the Questionnaire canvas group's alpha is 1. It then toggles each listed item to option `i % 5 + 1` and checks `ToggleLogic.results[i - 1]`. Clicking and answering are bundled together. A test cannot answer more items on a questionnaire that is already open without clicking GoToQuestionnaireButton again. That button may be gone or may behave differently at that point, so I do not want to rely on it.

SubmitWithGapsFlashesThem answers every item except 4 and 9 and sends SubmitButton. It checks that exactly Item04 and Item09 have green below 0.1 and that 14 images stay white. After a second of game time it checks that SubmitButton is still there and that "Guest QuestionnaireFlag" is still 0. That is the failure path for one gap pattern and nothing more. Nothing checks the other extreme, where nothing is answered. Nothing checks that the failure can be recovered from, meaning that filling the flashed items lets a second submit succeed. A regression in that path would go unnoticed: for example, flagged items still counted as missing, or results wiped by the failed submit. The only successful submit is in SubmitPostsAndUnlocksTheSecretMode, which answers everything before the first click.

The fix starts with the helper. I split out the answering loop into its own helper that only toggles and checks items, and make `Questionnaire` click, check the alpha and then call it. The existing callers keep the same behaviour because the same steps run in the same order. The comment about item i getting option `i % 5 + 1` moves with the loop, since that is where it is true. One alternative is an optional flag on `Questionnaire` that skips the click. But `params int[]` has to be the last parameter, so a flag would sit awkwardly in front of it and make every call site read worse. A separate helper is cleaner.

The flash check is the second repeated piece. The existing test builds `items.Where(i => i.color.g < 0.1f).Select(i => i.name)` inline. Both new cases need the same list, so I add a small helper that finds "Questionnaire", takes its child Images and returns the names with green below 0.1 as an array. The existing test can use it for its name check. It still needs its own `items` array for the count of 14 white images, and that assertion stays exactly as strict as it is. Comparing an array to the expected `new[] { "Item04", "Item09" }` in Assert.Equal compares elements in order, the same as before.

The first new case submits with nothing answered. `Questionnaire()` with no items only opens the screen and checks the alpha, because the loop runs zero times. The submit goes through `Host.Execute` directly rather than `Click`, as in the existing gap test. That way the colours are read before any game time passes, and a fade cannot race the check. The expected names are `Enumerable.Range(1, 16).Select(i => "Item" + i.ToString("00"))`, which is Item01 through Item16. The existing assertion already relies on hierarchy order putting Item04 before Item09, so expecting ascending order here is consistent with it. After `Engine.Run(1)` the test checks that SubmitButton is still present and the flag is 0, mirroring the gap test.

The second new case reaches QuestionnaireMenu with 95 added seconds of play time, as the gap test does. It skips 4 and 9, submits through `Host.Execute`, and asserts that the flashed list is exactly Item04 and Item09. It then runs one second so the flash settles, and answers only 4 and 9 with the new helper. Under the option rule, item 4 gets option 4 % 5 + 1 = 5 and item 9 gets 9 % 5 + 1 = 5. The helper asserts `ToggleLogic.results[3]` and `results[8]` are both 5, which also shows the failed submit did not block further toggles. Then the test captures the output of a `Click("SubmitButton")` through `Play.Output`.

The assertions for the second submit come from the success test, which already pins down what a good submit looks like. There are two lines containing "Action=Submit&", "Guest QuestionnaireFlag" becomes 1, and the loaded level is "Menu". I do not copy the QuestionnaireTime range check. That test runs two seconds on purpose before submitting, and this one does not, so the range would not carry over.

Some things are probably true and still have to be confirmed. The first is that a failed submit leaves the earlier answers in `ToggleLogic.results` rather than clearing them. The existing gap test does not look at results after the submit, but the questionnaire presumably keeps them, since a player is expected to fill in only the flashed items. The second is that `Play.Start` resets the static results between tests, which the file header's claim that each test starts the host afresh suggests. If either turns out false, the new recovery test fails, and that is the behaviour it exists to pin down.

The header comment lists what the helpers do, so it has to mention the new answering helper and the flash helper. Otherwise a reader looking for how to answer items on an open screen would only find `Questionnaire`. I reword that sentence rather than adding a paragraph.

Nothing else in the file changes. `Click`, `Round`, `Until` and the other tests are untouched. Every existing assertion still runs with the same values. The refactored `Questionnaire` performs the same click, the same alpha check and the same per-item toggles and result checks in the same order. The two new facts add roughly two more rounds of game time to the suite, each bounded by the 200 s limit in `Until`, like every other round-based test here.

@@ -2,9 +2,10 @@
  * Drives the menu, replay and questionnaire screens through host commands and checks which scene
  * loads, what PlayerPrefs keeps under the "Guest" name and what KongregateAPI counts. Click sends
  * a host command, which answers "" on success, then runs 0.1 s so the click's effects settle.
- * Round plays a Voronoi round up to a named screen, and Questionnaire answers chosen items. All
- * tests share one static engine world, so each begins with Play.Start, which starts the host
- * afresh.
+ * Round plays a Voronoi round up to a named screen, Questionnaire opens the questionnaire and
+ * answers chosen items, Answer answers more items on the open questionnaire, and Flashed names the
+ * items a failed Submit flashed. All tests share one static engine world, so each begins with
+ * Play.Start, which starts the host afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,12 +52,23 @@
 	{
 		Click("GoToQuestionnaireButton");
 		Assert.Equal(1f, GameObject.Find("Questionnaire").GetComponent<CanvasGroup>().alpha);
+		Answer(items);
+	}
+
+	static void Answer(params int[] items)
+	{
 		foreach (int i in items) {
 			// Item i is answered with option i % 5 + 1: item 7 becomes "Item07/3", and
 			// ToggleLogic.results[6] must then hold 3.
 			Assert.Equal("", Host.Execute("toggle Item" + i.ToString("00") + "/" + (i % 5 + 1)));
 			Assert.Equal(i % 5 + 1, ToggleLogic.results[i - 1]);
 		}
+	}
+
+	static string[] Flashed()
+	{
+		// Items whose green drops below 0.1 are the ones a failed Submit flashed as unanswered.
+		return GameObject.Find("Questionnaire").GetComponentsInChildren<Image>().Where(i => i.color.g < 0.1f).Select(i => i.name).ToArray();
 	}
 
 	[Fact]
@@ -151,11 +163,40 @@
 		Image[] items = GameObject.Find("Questionnaire").GetComponentsInChildren<Image>();
 		// The skipped items 4 and 9 are the only ones whose green drops below 0.1; the other 14
 		// stay white.
-		Assert.Equal(new[] { "Item04", "Item09" }, items.Where(i => i.color.g < 0.1f).Select(i => i.name));
+		Assert.Equal(new[] { "Item04", "Item09" }, Flashed());
 		Assert.Equal(14, items.Count(i => i.color == Color.white));
 		Engine.Run(1);
 		Assert.NotNull(GameObject.Find("SubmitButton"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Guest QuestionnaireFlag"));
+	}
+
+	[Fact]
+	public void SubmitWithNothingAnsweredFlashesEveryItem()
+	{
+		Round("QuestionnaireMenu", 95);
+		Questionnaire();
+		Assert.Equal("", Host.Execute("click SubmitButton"));
+		Assert.Equal(Enumerable.Range(1, 16).Select(i => "Item" + i.ToString("00")), Flashed());
+		Engine.Run(1);
+		Assert.NotNull(GameObject.Find("SubmitButton"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Guest QuestionnaireFlag"));
+	}
+
+	[Fact]
+	public void SubmitAfterFillingTheGapsPosts()
+	{
+		Round("QuestionnaireMenu", 95);
+		Questionnaire(Enumerable.Range(1, 16).Where(i => i != 4 && i != 9).ToArray());
+		Assert.Equal("", Host.Execute("click SubmitButton"));
+		Assert.Equal(new[] { "Item04", "Item09" }, Flashed());
+		Engine.Run(1);
+		// Answering only the flashed items completes the questionnaire, so the second Submit posts
+		// to both stats hosts and returns to the menu.
+		Answer(4, 9);
+		string posted = Play.Output(() => Click("SubmitButton"));
+		Assert.Equal(2, posted.Split('\n').Count(l => l.Contains("Action=Submit&")));
+		Assert.Equal(1, PlayerPrefs.GetInt("Guest QuestionnaireFlag"));
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
